The colour setup has six ready-made designs, but it can only be asked about each of them separately. Code that wants to switch to a design has to copy three colour indexes by hand and remember to mark Saturdays, otherwise the result is not recognised as that design. Please let a setup take on one of the designs by its number, counted from 1, and report which design it currently shows, or zero when it is a mix of its own. The number of designs should be available too. An unknown number must be rejected with the setup left untouched. Existing checks, defaults and saved settings stay as they are.

The setup answers questions about its ready-made designs through six separate methods, IsDesign1 to IsDesign6. Each one compares MonthHeaderColorIdx, SundayColorIdx and TodayColorIdx with the three entries of its own table and also requires MarkSaturdays. So the class knows exactly what a design consists of, but it only offers that knowledge as six yes-or-no answers. There is no way to ask which design is active, and no way to say "take on design 6".

The missing half shows in the constructor. It takes Design5[0], Design5[1] and Design5[2] one after another and then, after the textmarker colour, sets MarkSaturdays to true. The comment above those lines has to explain that the fresh setup reports IsDesign5() as true because of that later assignment. That is the fourth part of a design, and it is easy to forget because it does not stand in the table.

Other code does the same by hand. The colour dialog assigns ColorSetup.Design5[0] to the month header index of its working copy and asks IsDesign1 to IsDesign6 in turn. Every such place has to know which table position belongs to which property, and that Saturdays count as well. I leave that dialog alone, but it is the natural first user of what I add here.

An example shows the trap. Take a setup with MarkSaturdays false and copy the three entries of Design6 into it: (int)Design.Blue for the month header, 4 for Sunday and (int)Design.Green for today. Under the present lines IsDesign6() returns false, since its last condition is MarkSaturdays. The colours are those of the design, yet the setup does not recognise itself.

With the new lines, ApplyDesign(6) on the same setup writes those three indexes and sets MarkSaturdays to true. Afterwards IsDesign6() returns true and CurrentDesign returns 6. If somebody then switches MarkSaturdays off, IsDesign6() returns false as it does today, and CurrentDesign returns 0. Applying and recognising therefore use the same definition of a design, which is the main point of the work.

To go from a number to a table I need the six tables in one list. The obvious alternative is a switch with six cases in ApplyDesign and a chain of six calls in CurrentDesign, but then the numbering is written down twice and can drift. A private array of arrays, _designs, holds it once: position 0 is Design1, position 5 is Design6. It holds references to the existing arrays, so no index value is copied.

The place of that list matters. Static fields are initialised in the order in which they stand, so _designs has to come after Design6; declared earlier it would pick up null entries. I put it directly below Design6 and say so in its comment, because a later tidy-up could otherwise move it without any complaint from the compiler.

There is already a constant for the number of designs, CNT_DESIGNS, but it says 4 while there are six checks, and the comment above it notes that it is not referenced. I set it to 6 and use it as the explicit size of _designs. C# demands that a constant array size and the initialiser agree, so adding a seventh table without raising the constant fails to compile. The comment about unreferenced constants has to lose that name.

The constant is private, so I also give callers DesignCount. Without it, code that wants to offer all designs in a loop would have to write down 6 itself, and that is how the present 4 could go stale. The valid numbers are 1 to DesignCount, which matches the names of the check methods. Zero is then free to mean that no design matches.

CurrentDesign is a property with a getter only. The setup is probably stored by writing its settable properties to XML, and a value derived from the other settings has no business in that file. If it were settable, a stored number could contradict the stored indexes. Without a setter it should stay out of the file, and it is always worked out from the current values.

For the argument check I throw ArgumentOutOfRangeException before anything is assigned. ApplyDesign(0) and ApplyDesign(7) both end there, and the setup keeps its values. Quietly ignoring a wrong number would leave the caller believing that the colours have changed, and falling back to the default design would overwrite the user's choice. Zero deserves special care, because a caller could pass on the CurrentDesign of a mixed setup; that is no design, so refusing it is right.

ApplyDesign leaves CurTextmarkerColorIdx and MonthHeader3D alone, because none of the six checks looks at them. A user who likes the 3D month header keeps it when changing design. The constructor still sets both itself, so it can call ApplyDesign with DEFAULT_DESIGN, which is 5, and then assign the remaining two. A fresh setup gets the same three Design5 indexes and a true MarkSaturdays as before.

The six public checks keep their names and their results, since the dialog calls them. Their bodies go to one private method, MatchesDesign, which takes a table and makes the four comparisons. I pass Design1 and so on directly instead of a number, so each check goes on reading the public field it reads now. CurrentDesign walks _designs with the same method and returns the first hit; the tables are probably all different, and if two were ever equal the lower number would win.

A test should go through 1 to DesignCount, apply each number to a setup with MarkSaturdays false, and expect CurrentDesign to give the same number back; that also proves that no two tables coincide. It should check that a new setup reports 5, that MonthHeader3D set to true survives ApplyDesign, and that switching Saturdays off gives 0. For 0 and 7 it should expect the exception and compare the three indexes and MarkSaturdays before and after.

@@ -26,13 +26,20 @@
         const bool OK = true;
         const bool ERROR = false;
         /// <summary>
-        /// VAL_SW, OFFS_SUN, CNT_DESIGNS, OK and ERROR are not referenced anywhere in
-        /// this class.
+        /// VAL_SW, OFFS_SUN, OK and ERROR are not referenced anywhere in this class.
         /// </summary>
         const int VAL_SW = 80;
         const Byte ALPHA_HOL = 100;
         const int OFFS_SUN = VAL_SW + 10;
-        const int CNT_DESIGNS = 4;
+        /// <summary>
+        /// Number of ready-made designs. It is also the declared size of _designs, so the two
+        /// cannot differ.
+        /// </summary>
+        const int CNT_DESIGNS = 6;
+        /// <summary>
+        /// Number of the design that a new setup starts with.
+        /// </summary>
+        const int DEFAULT_DESIGN = 5;
         const Byte ALPHA_SAT = 80;
         const Byte ALPHA_MH = 100;
         #endregion const
@@ -65,6 +72,15 @@
         /// </summary>
         public static int[] Design6 = {(int)Design.Blue, 4, (int)Design.Green };
 
+        /// <summary>
+        /// All designs in the order of their numbers; design n is at position n - 1. This must stay
+        /// declared after Design1 to Design6, otherwise the entries would still be null here.
+        /// </summary>
+        private static readonly int[][] _designs = new int[CNT_DESIGNS][]
+        {
+            Design1, Design2, Design3, Design4, Design5, Design6
+        };
+
 
         #region properties
 
@@ -128,6 +144,27 @@
         /// <summary> Monatsnamen nach unten um ein Pixel verschieben um Tiefen-Effekt zu erreichen.
         /// </summary>
         public bool MonthHeader3D { get; set; }
+
+        /// <summary>
+        /// Number of ready-made designs. Valid design numbers are 1..DesignCount.
+        /// </summary>
+        public static int DesignCount { get { return CNT_DESIGNS; } }
+        /// <summary>
+        /// Number of the design that the current settings match, or 0 if they match none. The
+        /// value is derived from the other settings and therefore has no setter.
+        /// </summary>
+        public int CurrentDesign
+        {
+            get
+            {
+                for (int i = 0; i < _designs.Length; i++)
+                {
+                    if (MatchesDesign(_designs[i]))
+                        return i + 1;
+                }
+                return 0;
+            }
+        }
 
         /// <summary>
         /// The slot comments name the design enum slots, not the colour actually stored; for
@@ -244,13 +281,9 @@
         /// </summary>
         public ColorSetup()
         {
-            // The defaults come from Design5, so a fresh setup reports IsDesign5() as true,
-            // because MarkSaturdays is set to true below.
-            MonthHeaderColorIdx = Design5[0];
-            SundayColorIdx = Design5[1];
-            TodayColorIdx = Design5[2];
+            // The defaults come from Design5, so a fresh setup reports IsDesign5() as true.
+            ApplyDesign(DEFAULT_DESIGN);
             CurTextmarkerColorIdx = Consts.TM.Yellow;
-            MarkSaturdays = true;
             MonthHeader3D = false;
 
             _errorText = string.Empty;
@@ -315,53 +348,61 @@
                 && (cs.MarkSaturdays == MarkSaturdays)
                 && (cs.MonthHeader3D == MonthHeader3D);
         }
+
+        /// <summary>
+        /// Takes on the design with the given number (1..DesignCount). Saturdays are marked as
+        /// well, because they are part of every design. The textmarker colour and MonthHeader3D
+        /// are kept.
+        /// </summary>
+        public void ApplyDesign(int designNo)
+        {
+            // Checked before the first assignment, so a wrong number leaves the setup unchanged.
+            if (designNo < 1 || designNo > CNT_DESIGNS)
+                throw new ArgumentOutOfRangeException("designNo");
+
+            int[] design = _designs[designNo - 1];
+            MonthHeaderColorIdx = design[0];
+            SundayColorIdx = design[1];
+            TodayColorIdx = design[2];
+            MarkSaturdays = true;
+        }
         #endregion interace
 
         // check design:
         public bool IsDesign1()
         {
+            return MatchesDesign(Design1);
+        }
+        public bool IsDesign2()
+        {
+            return MatchesDesign(Design2);
+        }
+        public bool IsDesign3()
+        {
+            return MatchesDesign(Design3);
+        }
+        public bool IsDesign4()
+        {
+            return MatchesDesign(Design4);
+        }
+        public bool IsDesign5()
+        {
+            return MatchesDesign(Design5);
+        }
+
+        public bool IsDesign6()
+        {
+            return MatchesDesign(Design6);
+        }
+
+        private bool MatchesDesign(int[] design)
+        {
             // A design matches only when all three indexes are equal and Saturdays are marked.
             // MonthHeader3D does not affect the result.
-            return ( MonthHeaderColorIdx == Design1[0] 
-                     && SundayColorIdx == Design1[1]
-                     && TodayColorIdx == Design1[2] 
-                     && MarkSaturdays );
-        }
-        public bool IsDesign2()
-        {
-            return (MonthHeaderColorIdx == Design2[0]
-                     && SundayColorIdx == Design2[1]
-                     && TodayColorIdx == Design2[2] 
+            return (MonthHeaderColorIdx == design[0]
+                     && SundayColorIdx == design[1]
+                     && TodayColorIdx == design[2]
                      && MarkSaturdays);
-        }
-        public bool IsDesign3()
-        {
-            return ( MonthHeaderColorIdx == Design3[0] 
-                     && SundayColorIdx == Design3[1] 
-                     && TodayColorIdx == Design3[2] 
-                     && MarkSaturdays );
-        }
-        public bool IsDesign4()
-        {
-            return (MonthHeaderColorIdx == Design4[0]
-                     && SundayColorIdx == Design4[1]
-                     && TodayColorIdx == Design4[2] 
-                     && MarkSaturdays);
-        }
-        public bool IsDesign5()
-        {
-            return (MonthHeaderColorIdx == Design5[0]
-                     && SundayColorIdx == Design5[1]
-                     && TodayColorIdx == Design5[2] 
-                     && MarkSaturdays);
-        }
-
-        public bool IsDesign6()
-        {
-            return ( MonthHeaderColorIdx == Design6[0]
-                     && SundayColorIdx == Design6[1]
-                     && TodayColorIdx == Design6[2]
-                     && MarkSaturdays );
         }
 
 
